The combo box finds a row by comparing a column's text, ignoring case, in two places: matching typed text against the display column, and matching a key against the key column. The two loops are near-copies and should become one shared search so they cannot drift apart.

Two private methods walk the `_view` rows the same way. `getSelectedRow` falls back, when nothing is selected in the list, to comparing `_view[i][_displayField].ToString()` with `Text` using `StringComparison.CurrentCultureIgnoreCase`. `setSelectedValue` compares `_view[i][_keyField].ToString()` with `value.ToString()` using the same comparison. In both, the first match in view order wins. Only the column name, the value compared, and what is done with the index differ. Any future change to the matching rule, such as culture or trimming, would have to be made twice.

I will write a single private helper that takes a column name and an object and returns the first matching view index, or -1 if there is none. Each caller then does its own thing with the index. `getSelectedRow` returns that row or null. `setSelectedValue` sets `SelectedIndex` only when a match is found. The selection is already cleared to -1 earlier in that method, so an unmatched value still leaves nothing selected.

The helper could take a string that the caller has already converted, but that would change behaviour. Today `value.ToString()` runs only inside the loop, so a null value throws only when the view has rows. With an empty view, null just leaves the selection cleared. To keep that, the helper takes an object and calls `ToString()` inside the loop. This makes the method comment's "once the loop runs, a null value throws" still accurate. `Text` is a string, so passing it as an object compares the same text as before.

The guards in front of each loop stay as they are, so the helper can assume `_view` is set. Some examples:
- A view sorted by name that contains "Alpha" with key 5. Typed text "alpha" with `SelectedIndex` -1 still returns the Alpha row.
- `Value = 5` still selects that row, because "5" equals "5".
- `Value = 7` still leaves `SelectedIndex` at -1.

A test should pin down the null case on an empty view and on a non-empty view, plus case-insensitive typed-text lookup.

@@ -54,6 +54,23 @@
             DisplayMember = _displayField;            
         }
 
+        /// <summary>
+        /// Returns the first view index whose field matches value as text ignoring case, or -1.
+        /// value.ToString() is called inside the loop, so a null value throws only on a non-empty view.
+        /// </summary>
+        private int findRowIndex(string field, object value)
+        {
+            for (int i = 0; i < _view.Count; i++)
+            {
+                if (_view[i][field].ToString().Equals(
+                    value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private DataRow getSelectedRow()
         {
             if (_table == null) return null;
@@ -64,15 +81,8 @@
             }
             // With no list selection, typed text that matches a display value ignoring case still
             // selects a row. The first match in sort order wins.
-            for (int i = 0; i < _view.Count; i++)
-            {
-                if (_view[i][_displayField].ToString().Equals(
-                    Text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return _view[i].Row;
-                }
-            }
-            return null;
+            int index = findRowIndex(_displayField, Text);
+            return index >= 0 ? _view[index].Row : null;
         }
 
         private object getSelectedValue()
@@ -97,15 +107,8 @@
             if (_view == null) return;
             if (String.IsNullOrEmpty(_keyField)) return;
             if (_table.Columns.IndexOf(_keyField) < 0) return;
-            for (int i = 0; i < _view.Count; i++)
-            {
-                if (_view[i][_keyField].ToString().Equals(
-                    value.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    SelectedIndex = i;
-                    return;
-                }
-            }            
+            int index = findRowIndex(_keyField, value);
+            if (index >= 0) SelectedIndex = index;
         }
 
         public DMComboBox()
